The positions of the horizontal and vertical inner lines are static, so moving them for one inner border moves them for every other one in the process. Two designers that want different positions cannot work side by side. It should be possible to create an inner border with its own pair of positions, isolated from the shared ones in both directions, and to ask any inner border which positions, attribute indices and draw flags it uses. A pair that cannot be drawn as two separate lines should be refused with an ArgumentException. Borders created without positions, setConstant and the static members must behave as they do today.

An inner border keeps its two lines in the attribute slots of real border positions, and the choice of position lives entirely in statics. HORIZONTAL starts as Position.TOP and VERTICAL as Position.LEFT, with the colour, pen style and line style indices beside them. setConstant is an instance method, but all it writes is shared state, so calling it on one object silently changes what every other object means by "horizontal".

The harm shows up in syncSA4Paint. It copies exactly six attributes from sa to sa4Paint, and the indices it uses are the statics as they stand at that moment. The attributes in sa belong to one border, while the list of slots worth copying belongs to the whole process. If anyone retargets between the time a border's settings are stored and the time they are synced, the copy looks in slots that the border never filled.

Take two borders, A and B, both created with no arguments. A has its horizontal line stored in the top slots. Someone calls setConstant(BOTTOM, RIGHT) on B. Today A's next syncSA4Paint copies the bottom and right slots, so a fresh change to A's top line never reaches its paint copy. The shared draw flags are now 8 and 4, so anyone drawing A with them asks for the bottom and right lines as well.

With the behaviour I want, B is instead created with BOTTOM and RIGHT and setConstant is never called. A keeps copying the top and left slots, because the statics have not moved. B copies the bottom and right slots and reports 8 and 4 as its draw flags. If some other code later calls setConstant, A follows it exactly as now and B does not move.

The obvious alternative is to turn the statics into instance members. I rule that out because the border pane reads InnerBorder.HORIZONTAL, InnerBorder.DRAW_H and the index fields through the class name, and those reads have to keep compiling and keep giving the same values. So the statics stay as the shared default, and a border may optionally carry its own pair.

I fix the pair at construction and offer no setter. A setter would bring back a smaller version of the same trouble: syncSA4Paint only overwrites the six slots it currently targets, so moving a live border would leave the slots of its previous positions sitting in sa4Paint. With readonly fields, a border with its own positions has one set of slots for life, and that question never comes up. For shared borders retargeted through setConstant, leftover slots are possible today and remain possible; I leave that alone.

Once a border can differ from the statics, callers need a way to find out what it uses. Five values matter for each line: the position, three attribute indices and the draw flag. Ten separate getters would be clumsy and would make it easy to mix a horizontal index with a vertical flag. I prefer a small nested InnerLine type with readonly fields, returned by getHorizontalLine and getVerticalLine, so the five values always travel together.

For a border without its own pair, those two methods read the statics at the time of the call and do not remember them. That matters because setConstant may run after the border is created, and because the static fields are public and can be assigned directly. I therefore take the indices from the static fields themselves and do not recompute them from HORIZONTAL and VERTICAL. An InnerLine obtained from such a border is a snapshot, so a caller should ask again after a retarget.

syncSA4Paint then becomes a matter of copying the horizontal line and then the vertical one, each as colour, pen style, line style. That is the same six calls in the same order as now, and for a border created without arguments the index values are the same statics. Only the source of the indices differs for a border with its own pair.

The new constructor has to decide what counts as a usable pair. getDrawConstant falls through to 0 for a position it does not recognise, which would give a line that is configured but has no flag to draw it. Two equal positions are just as bad, because both lines would share one set of slots and the vertical settings could not differ from the horizontal ones. Both cases raise an ArgumentException before any slot index is looked up.

As an example, creating a border with TOP for both arguments gives two equal draw flags, so construction fails. Passing the same pair to setConstant today simply stores it and carries on. I do not extend the check to setConstant, because existing callers may depend on it accepting anything, and the request is that shared behaviour stays put. Comparing draw flags also spares me a separate equality test on the positions, since the same position always yields the same flag.

Because a parameterised constructor suppresses the implicit one, the parameterless constructor has to be written out. The pane creates its border with no arguments, so losing it would break that caller at once. Several comments also need attention: the ones on the statics claim they apply to every InnerBorder, which stops being true, and the one in setConstant should say that a border with its own positions keeps them even when the call is made on that very border.

The pane does not benefit by itself. It passes InnerBorder.DRAW_H and InnerBorder.DRAW_V to the renderer, so a pane that wants its own positions must read the flag and indices from its border's lines instead. That is a separate step for whoever needs it, and until then nothing the pane does changes. It is also why the accessors expose the draw flag and not only the position.

Tests should pin down isolation in both directions. Create a plain border and one with BOTTOM and RIGHT, check that the statics are untouched, then call setConstant and confirm that the plain border's lines follow while the other's stay at flags 8 and 4. A second group should cover the refused pairs, with equal positions in either role. A third should sync a border with its own pair and check that its bottom and right settings arrive in the painted style. Since the statics outlive a test, each one that calls setConstant has to restore TOP and LEFT afterwards.

@@ -4,7 +4,9 @@
  * Edits go into sa. A separate copy, sa4Paint, is used to build the painted Style, and
  * syncSA4Paint refreshes it by copying only the six inner-border attribute indices. getStyle
  * caches that Style and rebuilds it only when sa4Paint is dirty or nothing is cached. setConstant
- * retargets the positions, attribute indices and draw flags, all of which are static.
+ * retargets the positions, attribute indices and draw flags, all of which are static. A border
+ * built with two positions of its own ignores those statics; getHorizontalLine and
+ * getVerticalLine give the lines an instance really uses.
  */
 using System;
 
@@ -16,15 +18,15 @@
     {
         /// <summary>
         /// These are the border positions whose slots carry the horizontal and vertical inner-line
-        /// settings; they are static, so setConstant on any instance changes them for every
-        /// InnerBorder.
+        /// settings of a border built without positions of its own; they are static, so
+        /// setConstant on any instance changes them for every such InnerBorder.
         /// </summary>
         public static Position HORIZONTAL = Position.TOP;
         public static Position VERTICAL = Position.LEFT;
 
         /// <summary>
-        /// These attribute indices are what syncSA4Paint copies; their defaults are the top and
-        /// left slots, matching HORIZONTAL and VERTICAL.
+        /// These attribute indices are what syncSA4Paint copies for a border without positions of
+        /// its own; their defaults are the top and left slots, matching HORIZONTAL and VERTICAL.
         /// </summary>
         public static int BORDER_H_COLOR = ShareStyleAttributes.BORDER_TOP_COLOR;
         public static int BORDER_H_PENSTYLE = ShareStyleAttributes.BORDER_TOP_PENSTYLE;
@@ -47,6 +49,54 @@
         /// </summary>
         private Style style = null;
 
+        /// <summary>
+        /// The lines fixed at construction; both are null when this border follows the statics.
+        /// </summary>
+        private readonly InnerLine ownH;
+        private readonly InnerLine ownV;
+
+        public InnerBorder()
+        {
+        }
+
+        /// <summary>
+        /// Builds a border with positions of its own, which setConstant never changes.
+        /// </summary>
+        public InnerBorder(Position h, Position v)
+        {
+            int drawH = getDrawConstant(h);
+            int drawV = getDrawConstant(v);
+            // A flag of 0 draws nothing, and equal flags mean both lines would share the same slots.
+            if (drawH == 0 || drawV == 0 || drawH == drawV)
+            {
+                throw new ArgumentException("The inner lines need two different border positions that can be drawn.");
+            }
+            ownH = createLine(h, drawH);
+            ownV = createLine(v, drawV);
+        }
+
+        private static InnerLine createLine(Position pos, int drawFlag)
+        {
+            return new InnerLine(pos, ShareStyleAttributes.getBorderColorIndex(pos),
+                ShareStyleAttributes.getBorderPenStyleIndex(pos),
+                ShareStyleAttributes.getBorderLineStyleIndex(pos), drawFlag);
+        }
+
+        /// <summary>
+        /// The line this border uses; without positions of its own, the statics as they stand now.
+        /// </summary>
+        public InnerLine getHorizontalLine()
+        {
+            return ownH ?? new InnerLine(HORIZONTAL, BORDER_H_COLOR, BORDER_H_PENSTYLE,
+                BORDER_H_LINESTYLE, DRAW_H);
+        }
+
+        public InnerLine getVerticalLine()
+        {
+            return ownV ?? new InnerLine(VERTICAL, BORDER_V_COLOR, BORDER_V_PENSTYLE,
+                BORDER_V_LINESTYLE, DRAW_V);
+        }
+
         /**
          * 返回一个StyleAttributes
          */
@@ -71,12 +121,15 @@
         {
             // Only these six indices are copied, and every other attribute in sa4Paint stays as it
             // was; call this after editing sa and before getStyle.
-            StyleDesignerUtil.copyAttr(sa, sa4Paint, BORDER_H_COLOR);
-            StyleDesignerUtil.copyAttr(sa, sa4Paint, BORDER_H_PENSTYLE);
-            StyleDesignerUtil.copyAttr(sa, sa4Paint, BORDER_H_LINESTYLE);
-            StyleDesignerUtil.copyAttr(sa, sa4Paint, BORDER_V_COLOR);
-            StyleDesignerUtil.copyAttr(sa, sa4Paint, BORDER_V_PENSTYLE);
-            StyleDesignerUtil.copyAttr(sa, sa4Paint, BORDER_V_LINESTYLE);
+            copyLine(getHorizontalLine());
+            copyLine(getVerticalLine());
+        }
+
+        private void copyLine(InnerLine line)
+        {
+            StyleDesignerUtil.copyAttr(sa, sa4Paint, line.colorIndex);
+            StyleDesignerUtil.copyAttr(sa, sa4Paint, line.penStyleIndex);
+            StyleDesignerUtil.copyAttr(sa, sa4Paint, line.lineStyleIndex);
         }
 
         public Style getStyle()
@@ -97,7 +150,8 @@
             VERTICAL = v;
             // The indices follow the positions; for example, setConstant(BOTTOM, RIGHT) points
             // BORDER_H_* at the bottom slots and BORDER_V_* at the right slots, and sets DRAW_H to
-            // 8 and DRAW_V to 4.
+            // 8 and DRAW_V to 4. A border built with positions of its own keeps them, even when
+            // this is called on that border.
             BORDER_H_COLOR = ShareStyleAttributes.getBorderColorIndex(h);
             BORDER_H_PENSTYLE = ShareStyleAttributes.getBorderPenStyleIndex(h);
             BORDER_H_LINESTYLE = ShareStyleAttributes.getBorderLineStyleIndex(h);
@@ -138,5 +192,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// One inner line: its border position, the attribute indices that hold its settings and
+        /// the flag that draws it.
+        /// </summary>
+        public class InnerLine
+        {
+            public readonly Position position;
+            public readonly int colorIndex;
+            public readonly int penStyleIndex;
+            public readonly int lineStyleIndex;
+            public readonly int drawFlag;
+
+            internal InnerLine(Position position, int colorIndex, int penStyleIndex,
+                int lineStyleIndex, int drawFlag)
+            {
+                this.position = position;
+                this.colorIndex = colorIndex;
+                this.penStyleIndex = penStyleIndex;
+                this.lineStyleIndex = lineStyleIndex;
+                this.drawFlag = drawFlag;
+            }
+        }
     }
 }
